On the direct unloads page, the total label reads zero after every load, however many unloads the day has, and it doesn't react to the search bar. Loading another day while a search is typed also lists every row, although the search text still suggests a filter.

The label should give the number of unloads loaded and, while a search is active, how many of them match. A load should respect the search text already entered. Searching before any load should leave the label alone, and a row without a client or trade name should simply not match on that name.

The summary on this page carries no information today. CargaDetalleFactura declares totalp as zero, never adds anything to it, writes it after "Total: " with two decimals and returns it. The load handler calls it after binding the rows and ignores the return value. A day with twelve unloads and a day with none therefore give the same label, which under a culture with a decimal point is "Total: 0.00".

The search handler has a related gap. It chooses between the whole list and a filtered sequence and assigns the result to lsvDetalle, but it never touches the label. Someone who types part of a client name sees the rows shrink and has to count them by eye. On a long day that is exactly the number worth showing, together with the size of the full list it was taken from.

The third gap is in the load handler, which binds the full list directly. The filter exists only as a result of the text-changed event, and a load doesn't change the text. If a user has typed something and then loads another day, nothing in the load handler clears or reapplies the search, so the text stays while every row appears. Once the label reports matches this would be worse than awkward, because the list and the count could disagree.

All three come from the same cause: no single place decides which rows are on screen. I want one method, MuestraDescargas, that works out the visible rows, binds them and refreshes the label, and I want both the search handler and the load handler to go through it. Patching the label separately in each handler would work at first, but it would keep two versions of the filter decision that can drift apart.

For the filter to be available during a load, the page has to know the current search text. I keep it in a field, filtro, written by the search handler from e.NewTextValue. Reading it back from the search control would be the alternative, but the handler already receives the value through its event arguments, and the field keeps the filter independent of the control. It also behaves well around the await in the load: if the user types while the query is running, the load picks up the latest text when it resumes.

The present filter is a lazy Where that the list view enumerates when it gets round to it. I need a count as well, and counting a lazy sequence would run the match a second time. Turning the matches into a list gives one pass, a Count property and a stable set of rows, so the label and the list view describe the same result. When the search is blank I still hand over list itself, as the handler does now, so no copy is made in that case.

Running the match eagerly, and now also during a load, makes null names matter more. The present lambda calls ToLower on CLIENTE and NOMBRECOMERCIAL without checking them, so a null trade name throws as soon as the row is tested and the client name hasn't already matched. Whether such rows really occur depends on the stored data, which still has to be checked. I don't want a load to fail because a search happens to be typed, so a small Contiene helper treats a missing name as no match. Everything else about the comparison stays: both sides are lowercased and either name may contain the text.

Suppose a load returns twelve rows and the search is empty. Today the label reads "Total: 0.00"; afterwards it reads "Total descargas: 12". If the user then types "ana" and three rows match, including one whose CLIENTE is "ANA LOPEZ", the list shows three rows both before and after the change, but today the label stays at zero, while the new one reads "Total descargas: 3 de 12".

Now leave "ana" in place and load a day with five rows, one of them matching. At present all five are bound. With the new lines only the matching row is bound and the label reads "Total descargas: 1 de 5". If none matched, the list would be empty and the label would read "Total descargas: 0 de 5", which tells the user that the day does have unloads and that the search is hiding them. That is why I show both numbers rather than only the visible one.

Searching before the first load needs care. The list starts empty, so an unconditional refresh would announce zero of zero as if a day had been queried. The file's own header says compania.Text is set only by the load button and serves as the sign that a load has happened, so I use that same sign and leave the label alone while it is null. This makes the order in the load handler significant: compania.Text has to be assigned before MuestraDescargas runs, otherwise the first load would skip its own summary. A short comment there records the dependency.

CargaDetalleFactura is private and its result is unused, so it can take the number of visible rows and return nothing. I change the wording from "Total: " to "Total descargas: " because the value is now a count, and the old two-decimal form looked like an amount of money. One assumption remains: the database call probably always returns a list, possibly empty, since the present search already calls Where on it. I would confirm that, because the label reads its Count straight after a load.

A test should pin down the label and the bound rows together: a blank search after a load, a search with some matches, a search with none, and clearing the text to get the full count back. It should also load with text already typed, type before any load and check that the label doesn't move, and include a row with a null trade name that still matches on its client name. A whitespace-only search belongs with the blank cases, since both the filter and the label treat it as no search.

@@ -1,7 +1,8 @@
 /*
  * Shows one day's direct unloads for a single company code and prints a report for them. The load
- * button queries App.Database for the date in dateFecha, keeps the rows in list and binds them to
- * lsvDetalle. The search bar filters that same list, and a selected row opens
+ * button queries App.Database for the date in dateFecha, keeps the rows in list and binds the ones
+ * that match the search text to lsvDetalle. The search bar filters that same list, the total label
+ * tells how many rows are loaded and how many match the search, and a selected row opens
  * Frm_Consulta_Descarga_Detalle. Printing needs a configured printer and a loaded list.
  * compania.Text is set only by the load button, so it works as the sign that a load has happened.
  */
@@ -31,6 +32,11 @@
         /// </summary>
         List<Cls_Descarga_Directa> list = new List<Cls_Descarga_Directa>();
         /// <summary>
+        /// Last text typed in the search bar. It is kept so that a new load applies the same filter.
+        /// Null or blank means that there is no filter.
+        /// </summary>
+        string filtro = string.Empty;
+        /// <summary>
         /// Printer setup modal that is currently shown. It is kept so the app-wide ModalPopping
         /// handler can tell this modal apart from others.
         /// </summary>
@@ -71,21 +77,34 @@
         {
 
             lsvDetalle.BeginRefresh();
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
-            {
-                this.lsvDetalle.ItemsSource = list;
-            }
-            else
-            {
-                var texto = e.NewTextValue.ToLower();
-                // Both sides are lowercased for a case-insensitive substring match on client or
-                // trade name. For example, typing "ana" keeps a row whose CLIENTE is "ANA LOPEZ".
-                // The Where is lazy, so the match runs when the list view enumerates it.
-                this.lsvDetalle.ItemsSource = list.Where(i =>i.CLIENTE.ToLower().Contains(texto) || i.NOMBRECOMERCIAL.ToLower().Contains(texto));
-            }
+            filtro = e.NewTextValue;
+            MuestraDescargas();
 
             lsvDetalle.EndRefresh();
 
+        }
+
+        /// <summary>
+        /// Returns the loaded rows that match the search text, or all of them without a search.
+        /// </summary>
+        List<Cls_Descarga_Directa> FiltraDescargas()
+        {
+            if (string.IsNullOrWhiteSpace(filtro))
+            {
+                return list;
+            }
+
+            var texto = filtro.ToLower();
+            // Both sides are lowercased for a case-insensitive substring match on client or
+            // trade name. For example, typing "ana" keeps a row whose CLIENTE is "ANA LOPEZ".
+            // ToList runs the match once, for both the list view and the count.
+            return list.Where(i => Contiene(i.CLIENTE, texto) || Contiene(i.NOMBRECOMERCIAL, texto)).ToList();
+        }
+
+        // A row without the name does not match on it.
+        static bool Contiene(string valor, string texto)
+        {
+            return valor != null && valor.ToLower().Contains(texto);
         }
 
         async void btntom(object sender, EventArgs e)
@@ -94,16 +113,30 @@
             var VARFECHA = dateFecha.Date;
             list = await App.Database.DevuelveUltimoDescargaSinEliminar(VARFECHA, VARCOMPANIA);
 
-            lsvDetalle.ItemsSource = list;
             txtTITULO.Text = "Lista Descargas del Día";
             compania.Text = VARCOMPANIA;
 
-            //Total titulo
-            CargaDetalleFactura();
+            //Lista y total, despues de compania.Text porque indica que ya hay una carga
+            MuestraDescargas();
 
             base.OnAppearing();
             //Foco por defecto
             BuscaCliente.Focus();
+        }
+
+        /// <summary>
+        /// Binds the rows that match the current search and updates the total label to agree.
+        /// </summary>
+        void MuestraDescargas()
+        {
+            var visibles = FiltraDescargas();
+            lsvDetalle.ItemsSource = visibles;
+
+            // Before the first load there is nothing to count, so the label is left alone.
+            if (compania.Text != null)
+            {
+                CargaDetalleFactura(visibles.Count);
+            }
         }
 
         async void HandleModalPoppingGuardaImpresora(object sender, ModalPoppingEventArgs e)
@@ -120,12 +153,19 @@
 
 
 
-        decimal CargaDetalleFactura()
-        {
-
-            decimal totalp = 0;
-            total.Text = "Total: " + totalp.ToString("n2");
-            return totalp;
+        /// <summary>
+        /// Writes the number of loaded rows and, during a search, how many of them are shown.
+        /// </summary>
+        void CargaDetalleFactura(int mostradas)
+        {
+            if (string.IsNullOrWhiteSpace(filtro))
+            {
+                total.Text = "Total descargas: " + list.Count.ToString("n0");
+            }
+            else
+            {
+                total.Text = "Total descargas: " + mostradas.ToString("n0") + " de " + list.Count.ToString("n0");
+            }
         }
 
 
